The inventory catalogue request hands cached and freshly fetched answers to the same delegate call, so whoever receives the item list cannot tell whether it is looking at a kept copy or the server's current catalogue. Inventory requests already keep the two apart, so the catalogue is the odd one out. A receiver that wants to show a cached catalogue provisionally, or refresh views only when current data arrives, has no way to do it today. Receivers that opt in should get cached catalogues separately from fresh ones. Existing receivers must keep working unchanged.

Today GetInventoryItems queues its request with HandleInventoryItems passed twice, once as the success handler and once as the cache handler. That handler builds the item list from the hits and calls m_delegate.SetInventoryItems with the items and the three helper lists. Nothing about where the answer came from survives, and the comment beside the call says so outright: SetInventoryItems cannot tell which one it got. GetInventory, by contrast, wires HandleInventorySuccess and HandleInventoryCache to two different delegate methods, so the receiver of the player's inventory can tell the cases apart.

The obvious fix would be a fifth method on IDelegate. But IDelegate is public and already implemented, at least by InventoryItemManager, which passes itself to the constructor. Adding a member would break every implementor at compile time and force each one to write a cached-catalogue method even when it does not care. I want the distinction to be available without being compulsory.

So I am adding a second, optional nested interface with a single method, SetCachedInventoryItems, taking the same four lists as SetInventoryItems. A delegate that needs the distinction implements both interfaces. One that does not stays exactly as it is. The constructor still takes an IDelegate, and in the same place it checks whether that object also implements the new interface, keeping the result in a field of its own. A cast in the constructor costs nothing later, and the field doubles as the opt-in flag. It is null when the delegate is plain.

I also considered passing a bool through SetInventoryItems, or a boolean property on the server that the delegate reads during the call. The first changes the existing signature and breaks implementors just as a new member would. The second is a hidden side channel that only holds true during one call. A separate method mirrors how the inventory side already splits InventorySuccess and InventoryCacheSuccess, so the two halves of the class end up shaped alike.

The request keeps the same method, endpoint, cacheToDisk flag, error handler and cacheTime. Only the cache handler argument changes, from HandleInventoryItems to a new HandleInventoryItemsCache. The two thin handlers both forward to one private routine with a flag for the source. The hit loop and the helper-object reads are written once, so the fresh and cached paths cannot drift apart in how they build the lists.

Inside that routine the item loop keeps its present rules: null hits from GetHitFromIndex are skipped, and the list is empty, never null, when nothing matches. I am moving the loop into its own small method that returns the list, so the delivery routine reads as "read, then route". The helper lists are still taken exactly as GetHelperObjects returns them, in the same order as today: groups, then categories, then rarities, after the items are read. I keep the comment about the missing null filtering next to those reads, because it is still true.

Routing works like this. A fresh answer always goes to SetInventoryItems. A cached answer goes to SetCachedInventoryItems when the delegate opted in, and to SetInventoryItems otherwise. That fallback is what keeps InventoryItemManager's behaviour identical. It does not implement the new interface, so it keeps getting every catalogue, cached or fresh, through SetInventoryItems as it does now.

Take an answer with three hits where GetHitFromIndex returns null for index 1, delivered from the disk cache. Under the present lines, SetInventoryItems receives a two-item list and the three helper lists. With the new lines and a plain delegate, the call is the same: SetInventoryItems, two items, the same helper lists. With a cache-aware delegate, SetCachedInventoryItems receives those same two items and helper lists, and SetInventoryItems is not called for that answer. If the same request later yields a fresh answer with zero hits, every delegate gets SetInventoryItems with an empty list, exactly as today.

Errors are untouched. HandleInventoryItemsError still drops the table and calls FailedInventoryItems. I do not route failures through the new interface, because a failure carries no cached or fresh distinction.

Some edge cases. The constructor still assumes the delegate is non-null, and the existing remark on m_delegate stays true. With a null delegate the `as` cast simply yields null, and the failure shows up where it does today, the first time a handler calls through m_delegate. The opt-in is decided once, at construction. A delegate cannot start or stop being cache-aware later, which suits interface implementation since that is fixed by type anyway. The server probably delivers the cached answer before the network one when both arrive for a call. I do not depend on that order: each answer is routed by its own source, whichever comes first.

What else has to change is mostly prose. The file header says all four lists go to SetInventoryItems for fresh and cached answers alike, which is no longer true for opted-in delegates. The class summary should mention the optional split. The comment above the catalogue QueueRequest call would become false as written, so I am replacing it with one that explains the separate handlers and the fallback. The doc on the new interface has to state the fallback plainly, because that is the contract a maintainer adding a new receiver needs to know.

A test should pin down three things. First, with a fake delegate that implements only IDelegate, both the fresh and the cached handler end in SetInventoryItems with identical lists. Second, with a fake that implements both interfaces, a cached answer reaches only SetCachedInventoryItems and a fresh answer reaches only SetInventoryItems. Third, in both paths the null-hit skipping holds and the helper lists are passed through as returned. Driving the handlers through a stubbed Server that invokes the success and cache callbacks separately would cover all of this.

Nothing outside this class needs to change. InventoryItemManager keeps compiling and keeps receiving what it receives now. A future receiver opts in just by adding the interface to its declaration.

@@ -2,8 +2,10 @@
  * Each method builds a GET Request marked for disk caching and queues it on the Server singleton,
  * passing its cacheTime through. The catalogue handler turns the hits into InventoryItems. It
  * takes groups, categories and rarities from the answer's helper objects and passes all four lists
- * to the delegate in one SetInventoryItems call, for fresh and cached answers alike. The player's
- * inventory answer goes to the delegate raw, with fresh and cached answers kept apart.
+ * to the delegate in one call. Fresh answers go to SetInventoryItems; cached answers go to
+ * SetCachedInventoryItems when the delegate also implements ICacheAwareDelegate, and to
+ * SetInventoryItems otherwise. The player's inventory answer goes to the delegate raw, with fresh
+ * and cached answers kept apart.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Inventory requests: the game's inventory item catalogue (items with their groups, categories
-    /// and rarities) and the player's inventory. Answers go to the delegate.
+    /// and rarities) and the player's inventory. Answers go to the delegate; a delegate that also
+    /// implements ICacheAwareDelegate gets cached catalogues apart from fresh ones.
     /// </summary>
     public class InventoryServer
     {
@@ -31,13 +34,30 @@
         }
 
         /// <summary>
+        /// Optional second interface for delegates that need to tell a cached catalogue from a fresh one.
+        /// When the delegate passed to the constructor also implements it, cached catalogue answers go to
+        /// SetCachedInventoryItems and only fresh ones to SetInventoryItems. Delegates that do not
+        /// implement it keep getting both through SetInventoryItems.
+        /// </summary>
+        public interface ICacheAwareDelegate
+        {
+            void SetCachedInventoryItems(List<InventoryItem> inventoryitems, List<InventoryGroup> inventoryGroups, List<InventoryCategory> inventoryCategories, List<ItemRarity> itemRarities);
+        }
+
+        /// <summary>
         /// Must not be null: every handler calls it without a check.
         /// </summary>
         private IDelegate m_delegate;
 
+        /// <summary>
+        /// The same object as m_delegate when it also implements ICacheAwareDelegate, otherwise null.
+        /// </summary>
+        private ICacheAwareDelegate m_cacheDelegate;
+
         public InventoryServer(IDelegate inventoryDelegate)
         {
             m_delegate = inventoryDelegate;
+            m_cacheDelegate = inventoryDelegate as ICacheAwareDelegate;
         }
 
         /// <summary>
@@ -52,9 +72,9 @@
                 cacheToDisk = true
             };
 
-            // The same handler serves fresh and cached catalogue answers, so SetInventoryItems
-            // cannot tell which one it got.
-            MonoSingleton<Server>.Instance.QueueRequest(requestObject, string.Empty, HandleInventoryItemsError, HandleInventoryItems, HandleInventoryItems, cacheTime);
+            // Fresh and cached catalogue answers have their own handlers, so a cache-aware delegate
+            // can tell them apart; other delegates get both through SetInventoryItems as before.
+            MonoSingleton<Server>.Instance.QueueRequest(requestObject, string.Empty, HandleInventoryItemsError, HandleInventoryItems, HandleInventoryItemsCache, cacheTime);
         }
 
         /// <summary>
@@ -74,6 +94,41 @@
 
         private void HandleInventoryItems(ResponseObjectHandler responseObjectHandler)
         {
+            DeliverInventoryItems(responseObjectHandler, false);
+        }
+
+        private void HandleInventoryItemsCache(ResponseObjectHandler responseObjectHandler)
+        {
+            DeliverInventoryItems(responseObjectHandler, true);
+        }
+
+        /// <summary>
+        /// Reads the catalogue out of an answer and hands it to the delegate. A cached answer goes to
+        /// SetCachedInventoryItems when the delegate implements ICacheAwareDelegate, and to
+        /// SetInventoryItems otherwise, as a fresh answer always does.
+        /// </summary>
+        private void DeliverInventoryItems(ResponseObjectHandler responseObjectHandler, bool fromCache)
+        {
+            List<InventoryItem> items = ReadInventoryItems(responseObjectHandler);
+
+            // The helper lists are passed exactly as GetHelperObjects returns them, without the
+            // null filtering applied to items.
+            List<InventoryGroup> groups = responseObjectHandler.GetHelperObjects<InventoryGroup>();
+            List<InventoryCategory> categories = responseObjectHandler.GetHelperObjects<InventoryCategory>();
+            List<ItemRarity> rarities = responseObjectHandler.GetHelperObjects<ItemRarity>();
+
+            if (fromCache && m_cacheDelegate != null)
+            {
+                m_cacheDelegate.SetCachedInventoryItems(items, groups, categories, rarities);
+            }
+            else
+            {
+                m_delegate.SetInventoryItems(items, groups, categories, rarities);
+            }
+        }
+
+        private List<InventoryItem> ReadInventoryItems(ResponseObjectHandler responseObjectHandler)
+        {
             List<InventoryItem> items = new List<InventoryItem>();
 
             int numHits = responseObjectHandler.GetNumHits();
@@ -88,12 +143,7 @@
                 }
             }
 
-            // The helper lists are passed exactly as GetHelperObjects returns them, without the
-            // null filtering applied to items.
-            m_delegate.SetInventoryItems(items,
-                responseObjectHandler.GetHelperObjects<InventoryGroup>(),
-                responseObjectHandler.GetHelperObjects<InventoryCategory>(),
-                responseObjectHandler.GetHelperObjects<ItemRarity>());
+            return items;
         }
 
         /// <summary>
